Setting an external subtitle's file type or index means calling SetExtSubtitleInfo with a key string and an ExtSubInfo. The two must agree, but nothing checks that. The struct holds a single int either way, and the keys exist only as words in a comment, so an index sent under the file type key compiles and looks correct. We want callers to be able to set either one by passing just the file type or just the index, with the right key always sent. The existing call must keep working exactly as it does now.

The import behind player_set_ext_subtitle_info takes three things: the player handle, a free string key, and an ExtSubInfo by reference. The struct has two constructors, one for a PlayerSubtitleFileType and one for an int index, and both fill the same int. Once the struct is built, nothing in it says which setting it carries. Only the key tells native code, and the caller has to supply that key by hand.

The two keys, "exsub_mode" and "exsub_index", appear in the struct's summary and nowhere in the declarations as something code can refer to. Anyone calling the import has to retype the string from that comment. The compiler cannot help with a misspelt key, or with a correct key paired with the wrong kind of value, because both are simply a string and a struct of the right type.

Take index 2. Today a caller writes new ExtSubInfo(2) and passes it with a key. With "exsub_index" the call means what was intended. With "exsub_mode" it compiles just the same, the struct still holds 2, and the native side is told that the file type has numeric value 2. With the new form the caller passes the handle and 2, the int overload is chosen, and "exsub_index" goes out with a Value of 2. Passing a PlayerSubtitleFileType instead selects the other overload, which sends "exsub_mode" with that member's numeric value. The wrong pairing can no longer be written through these two forms.

I put the keys on ExtSubInfo as constants, because the key and the value belong to one setting and the constructors sit right below. Storing the key inside the struct as a field would look tidy, but it would break the call: the layout is sequential and native code receives a pointer to that memory, so an extra string field would change what it reads. A const belongs to the type and takes no room in an instance, so the struct stays a single 4-byte int.

I also considered an enum for the key, or making the key-taking import private. An enum would still let a caller pair the wrong member with the wrong value, so it only fixes spelling. Hiding the import would break any code that already calls it, probably in the player class, for no gain. Overloads that take the typed value are enough, since the argument's type already says which setting is meant. The name SetExtSubtitleInfo stays, and the number of arguments separates the new forms from the existing one.

Overload resolution needs one check. C# converts the literal 0 implicitly to any enum, so a call with 0 could in principle match both forms. The int overload wins because it is an exact match, so index 0 goes out as an index, which is what a reader would expect. A file type is only chosen when the argument really has the enum type.

The new methods return the PlayerErrorCode from the import untouched and do not throw, so checking the result stays with the caller. I do not reject negative indexes or undefined file types, because nothing in these declarations says which values the library accepts, and its own result code is the better judge. The struct is a local passed by ref for the duration of the call, just as a caller would do by hand. Whether native code keeps that pointer afterwards still has to be checked, but the overloads do not make that question any different.

A test without the native library can pin down the two constant strings, and that Marshal.SizeOf for ExtSubInfo is still 4, which guards the layout. On a device, it is worth setting a file type and then an index through the short forms, and comparing the results with the same values sent through the key-taking import. Moving existing callers over can follow separately, as their calls keep their meaning.

@@ -72,16 +72,29 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void AudioIsDualmonoCallback(bool isDualMono, IntPtr userData);
 
-        /// <summary>The setting of an external subtitle: its file type ("exsub_mode") or its index ("exsub_index").</summary>
+        /// <summary>
+        /// The setting of an external subtitle: its file type or its index. Nothing in the struct
+        /// says which of the two it carries; only the key sent with it does.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct ExtSubInfo
         {
+            /// <summary>
+            /// The key that goes with a file type. As a constant it takes no room in the struct, so
+            /// the native layout is unaffected.
+            /// </summary>
+            internal const string FileTypeKey = "exsub_mode";
+
+            /// <summary>The key that goes with a subtitle index.</summary>
+            internal const string IndexKey = "exsub_index";
+
             /// <summary>
             /// Both constructors fill this one int, so the struct has the same 4-byte layout
             /// whichever setting it carries.
             /// </summary>
             internal int Value;
 
+            /// <summary>Carries a file type, to be sent with <see cref="FileTypeKey"/>.</summary>
             internal ExtSubInfo(PlayerSubtitleFileType fileType)
             {
                 // The enum's numeric value is what gets sent, so renumbering
@@ -89,6 +102,7 @@
                 Value = (int)fileType;
             }
 
+            /// <summary>Carries an index, to be sent with <see cref="IndexKey"/>.</summary>
             internal ExtSubInfo(int index)
             {
                 Value = index;
@@ -256,10 +270,31 @@
 
         /// <summary>
         /// info is passed by reference, so native code receives a pointer to the single int in
-        /// ExtSubInfo rather than the value itself.
+        /// ExtSubInfo rather than the value itself. key must name the setting that info carries;
+        /// the two overloads below choose it from the type of their argument.
         /// </summary>
         [DllImport(Libraries.Player, EntryPoint = "player_set_ext_subtitle_info")]
         internal static extern PlayerErrorCode SetExtSubtitleInfo(IntPtr player, string key, ref ExtSubInfo info);
+
+        /// <summary>
+        /// Sets the file type of an external subtitle under its own key. The native result is
+        /// returned unchecked, as by the import.
+        /// </summary>
+        internal static PlayerErrorCode SetExtSubtitleInfo(IntPtr player, PlayerSubtitleFileType fileType)
+        {
+            var info = new ExtSubInfo(fileType);
+            return SetExtSubtitleInfo(player, ExtSubInfo.FileTypeKey, ref info);
+        }
+
+        /// <summary>
+        /// Sets the index of an external subtitle under its own key. A literal 0 selects this
+        /// overload, not the file type one.
+        /// </summary>
+        internal static PlayerErrorCode SetExtSubtitleInfo(IntPtr player, int index)
+        {
+            var info = new ExtSubInfo(index);
+            return SetExtSubtitleInfo(player, ExtSubInfo.IndexKey, ref info);
+        }
 
         [DllImport(Libraries.Player, EntryPoint = "player_set_ini_param")]
         internal static extern PlayerErrorCode SetIniParam(IntPtr player, string param);
